The quotation map always comes back as a full grid: every supplier on the map and every quotation line, with blank prices wherever nothing is stored. When several invited suppliers never quoted, or some lines have no price from anyone, the comparison is padded with blank columns and rows that hide the real offers. Let a caller of ConsultaMapa ask, independently, for suppliers with no stored price on the map to be left out, and for lines that no supplier on the map has priced to be left out. Asking for neither must return exactly what it returns today.

ConsultaMapa takes only the map id today, so it has one shape of answer. Once the prices are loaded and indexed by quotation line and supplier, it gives each line one price per supplier, and where the dictionary has no entry it creates a price that carries just the two ids. That is right for a data-entry grid, where every cell must exist. It is less helpful for comparing offers, because a supplier who never answered takes as much room as one who priced everything.

The need comes from the distinction being lost on the way out. Inside the method, a stored price and a filler are easy to tell apart, since one is in precos and the other is not. In the returned object both are PrecoDTO instances in the same list. A caller could guess that a cell is a filler by looking at its values, but a stored price whose amounts are zero or empty might look the same. The decision therefore belongs here, where the stored prices are still at hand.

I want two switches rather than one. Hiding silent suppliers and hiding unpriced lines answer different questions: a buyer may well want the silent suppliers gone while keeping the unpriced lines, because those are the items that still need an offer. A single switch would force both. Making them optional parameters that default to false keeps the existing call source-compatible; ComprasAPIService calls ConsultaMapa with just the id, and it keeps compiling and keeps getting the full grid. The signature does change in compiled form, so assemblies that use the reader have to be rebuilt together with it.

The place to trim is after the prices are loaded and before the grid is filled. The loop walks mapa.Cotacoes and, for each line, mapa.Fornecedores, so shortening those two lists first means the loop needs no new condition and each remaining line still gets one price per remaining supplier, in the same relative order. Trimming after the fill would mean removing matching cells from every line's Precos as well, with the risk that columns and cells drift apart. Filtering suppliers in their own query is also possible, but it would repeat in SQL a question the loaded prices already answer.

The supplier rule is simple: a supplier stays if any loaded price carries its id. Since precos is restricted to the ids of this map's quotation lines, a price given by the same supplier on some other map cannot keep it in the grid. What counts is that a price is stored, not its amount. I don't want to judge whether a zero is a real offer, so a stored row with a zero value keeps its supplier and its line.

The line rule has one trap. It is not enough to ask whether some price exists for the line, because prices are selected by quotation id alone and one could belong to a supplier that is not on the map. Such a price sits in the dictionary but is never looked up, so the line would be kept and still show nothing but fillers. The line test therefore also requires the price's supplier to be among the map's suppliers.

Take a map with suppliers 10, 20 and 30 and lines 1, 2 and 3, with stored prices for line 1 from 10 and 20, line 2 from 10, and line 3 from a supplier 99 who is not on the map. Today the result has nine cells, three of them stored and six blank, and supplier 30 and line 3 are entirely blank. With only the supplier switch on, 30 disappears and six cells remain, three of them blank. With both on, line 3 goes as well and four cells remain, the only blank being supplier 20 on line 2.

That last blank is intended. Both switches drop whole suppliers or whole lines, never single cells, so the filler is still needed and the comment beside it should say so. The order of the two trims doesn't matter: a supplier is dropped only when it has no price at all, so dropping it cannot leave a line unpriced, and the supplier test looks at the prices, not at the lines. If nothing is priced and both switches are on, the map comes back with two empty lists rather than null, which keeps null for the case of no such map.

One caution for future callers is that a trimmed map is a view. If some screen sends the whole object back to be saved, the missing suppliers or lines could probably be read as removals. That still has to be checked before either switch is used on an editing path, and the parameter documentation should say that the result is partial.

Tests should pin the example above in all four combinations of the switches, checking supplier order and that each line's Precos matches the supplier list one to one. The price from supplier 99 deserves its own assertion, since a simpler line test would pass everything else. A stored price of zero should keep both its supplier and its line, and a map without any prices should give empty lists with both switches on and the full blank grid with both off.

@@ -3,6 +3,8 @@
  * purchase requisition, then its suppliers in sequence order and its quotation lines, then every
  * price for those lines in one batch. The prices are indexed by line and supplier, and each line
  * is given exactly one price per supplier, in supplier order, with blank prices filling the gaps.
+ * On request, suppliers with no stored price on the map, and lines that no supplier on the map has
+ * priced, are left out before the grid is filled.
  */
 using DataAccess.Entity;
 using DataAccess.Repository;
@@ -57,7 +59,22 @@
                                                                          Seguro = preco.Seguro,
                                                                          ValorUnitario = preco.ValorUnitario
                                                                      };
-        public MapaDeCotacoesDTO ConsultaMapa(int idMapa)
+
+        /// <summary>
+        /// Loads one map ready for display as a grid, or null when no map has the given id. Called
+        /// with the id alone, it keeps every supplier and every quotation line of the map.
+        /// </summary>
+        /// <param name="idMapa">Id of the map to load.</param>
+        /// <param name="omitirFornecedoresSemPreco">
+        /// Leaves out suppliers with no stored price on any line of this map. The result is then a
+        /// partial view of the map.
+        /// </param>
+        /// <param name="omitirCotacoesSemPreco">
+        /// Leaves out lines with no stored price from any supplier of this map. The result is then
+        /// a partial view of the map.
+        /// </param>
+        public MapaDeCotacoesDTO ConsultaMapa(int idMapa, bool omitirFornecedoresSemPreco = false,
+            bool omitirCotacoesSemPreco = false)
         {
             var mapa = QueryMapas.FirstOrDefault(r => r.Id == idMapa);
             if (mapa == null) return null;
@@ -72,6 +89,11 @@
             // and supplier; two stored prices with the same pair would make ToDictionary throw.
             var cachePrecos = precos.ToDictionary(p => new { p.IdCotacao, p.IdFornecedor });
 
+            // The grid below is built from these two lists, so trimming them first keeps every
+            // remaining line at exactly one price per remaining supplier.
+            if (omitirFornecedoresSemPreco) RemoveFornecedoresSemPreco(mapa, precos);
+            if (omitirCotacoesSemPreco) RemoveCotacoesSemPreco(mapa, precos);
+
             foreach (var cotacao in mapa.Cotacoes)
             {
                 cotacao.Precos = new List<MapaDeCotacoesDTO.PrecoDTO>();
@@ -81,7 +103,9 @@
                     // same anonymous type and compare equal.
                     var key = new { IdCotacao = cotacao.Id, fornecedor.IdFornecedor };
                     // A supplier with no stored price for this line gets an empty price carrying
-                    // only the two ids, so the grid has no holes.
+                    // only the two ids, so the grid has no holes. This also happens in a trimmed
+                    // map: a supplier stays when it has priced any line, not only when it has
+                    // priced them all.
                     var preco = cachePrecos.ContainsKey(key) ?cachePrecos[key]
                         : new MapaDeCotacoesDTO.PrecoDTO()
                         {
@@ -93,5 +117,31 @@
             }
             return mapa;
         }
+
+        /// <summary>
+        /// Keeps only the suppliers that have at least one of the given prices, in their current
+        /// order. A stored price counts whatever its amount is.
+        /// </summary>
+        private static void RemoveFornecedoresSemPreco(MapaDeCotacoesDTO mapa, List<MapaDeCotacoesDTO.PrecoDTO> precos)
+        {
+            mapa.Fornecedores = mapa.Fornecedores
+                .Where(f => precos.Any(p => p.IdFornecedor == f.IdFornecedor))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the lines priced by at least one supplier of the map, in their current order.
+        /// </summary>
+        private static void RemoveCotacoesSemPreco(MapaDeCotacoesDTO mapa, List<MapaDeCotacoesDTO.PrecoDTO> precos)
+        {
+            // Prices are loaded by line only, so one may belong to a supplier that is not on the
+            // map. It never reaches the grid and must not keep its line there.
+            var precosVisiveis = precos
+                .Where(p => mapa.Fornecedores.Any(f => f.IdFornecedor == p.IdFornecedor))
+                .ToList();
+            mapa.Cotacoes = mapa.Cotacoes
+                .Where(c => precosVisiveis.Any(p => p.IdCotacao == c.Id))
+                .ToList();
+        }
     }
 }
